The cache converters handle collections only when they arrive as arrays. Code that holds caches in a list, or gets them from a query, has to copy them into an array just to convert them. Allow any typed sequence of caches to be converted directly, in both directions, giving an array in source order as today. Existing array callers must see no difference.

The collection converters here allocate a result with `source.Length` and fill it by index, so they are tied to arrays. That fits callers who already hold an array, but a list or a LINQ query has no implicit conversion to `Cache[]`. Such a caller must write `ToArray()` first, and for a list that copy has no purpose other than satisfying the parameter type. Both directions have the same shape, so both have the same gap.

I add one overload per direction that takes `IEnumerable<T>` of the relevant `Cache` type and returns an array. The obvious alternative is to widen the existing parameter from an array to a sequence, but that changes the signature that compiled callers bind to, and it gives up the presized result for the common case. Separate overloads leave the array loops alone. When the argument is an array, overload resolution still prefers the array version, because an array converts to the sequence interface and not the other way round, so present call sites keep the method they use now.

The return type deserves some thought. Returning a lazy sequence would look natural for this input, but every enumeration would then build new target objects, and changes made to one set would be missing from the next. An array means the source is walked once, each element is converted once, and the result type matches the existing collection converters. `System.Linq` is already imported, so `Select` and `ToArray` are available; only `System.Collections.Generic` has to come in for the parameter type. I use a lambda rather than a method group inside `Select`, since the method names are overloaded and the lambda makes the single-item choice plain.

Take a `List<ZenreTix.CRM.Services.Cache>` holding caches A and B. Today `list.ToServices85()` does not compile, and the caller has to go through `list.ToArray().ToServices85()`. With the new overload the direct call returns an array of length 2, with the conversion of A at index 0 and that of B at index 1. An empty list gives an array of length 0. A null sequence gives null, which I take to be the convention of the array converters too. A null element goes to the same single-item converter that the array loops call, so it gets whatever an array element gets there.

Tests should pin the two-element list and the empty list in each direction, a null variable typed as a sequence, and a list with a null in the middle compared against the same content passed as an array. One more case should pass an iterator that counts how often it is enumerated and expect exactly one pass. Since the remaining risk is in overload choice, a plain array call in each direction is worth keeping beside these, mostly to show that it still compiles without ambiguity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -79,6 +80,22 @@
 
         /// <summary>
         /// Converter
+        /// <para>To convert from a sequence of ZenreTix.CRM.Services.Cache to ZenreTix.Services85.Cache[]</para>
+        /// </summary>
+        /// <param name="source"> Input sequence to convert, enumerated once </param>
+        /// <returns> Converted object of type ZenreTix.Services85.Cache[] </returns>
+        public static ZenreTix.Services85.Cache[] ToServices85(this IEnumerable<ZenreTix.CRM.Services.Cache> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.Select(item => ToServices85(item)).ToArray();
+        }
+
+        /// <summary>
+        /// Converter
         /// <para>To convert from ZenreTix.Services85.Cache[] to  ZenreTix.CRM.Services.Cache[]</para>
         /// </summary>
         /// <param name="source"> Input object to convert </param>
@@ -99,5 +116,21 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Converter
+        /// <para>To convert from a sequence of ZenreTix.Services85.Cache to ZenreTix.CRM.Services.Cache[]</para>
+        /// </summary>
+        /// <param name="source"> Input sequence to convert, enumerated once </param>
+        /// <returns> Converted object of type ZenreTix.CRM.Services.Cache[] </returns>
+        public static ZenreTix.CRM.Services.Cache[] FromServices85(this IEnumerable<ZenreTix.Services85.Cache> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.Select(item => FromServices85(item)).ToArray();
+        }
     }
 }
